A calibration run makes one push and measures it, so a sensor that has been idle is calibrated on its very first load, before it has settled. Let a calibration method ask for a number of unmeasured pushes beforehand, each returning to the start position. Only the final push should supply the results and the start time. Methods that don't ask for this must run and save as they do today.

At present the run stamps mf.StartTime and goes straight into a single simpleTester.Calibrate with testDistance and testVelocity. Whatever that first push gives is the calibration. A force sensor that has been at rest commonly behaves a little differently on its first loading than on the following ones, and the method has no setting to exercise it first. An operator who wants that has to run the whole method several times and ignore the early measurements.

I want a count on the method, conditioningPushes, next to stepbackVelocity. Before the measured push, a loop calls Calibrate that many times with the same distance and velocity, and after each one steps back to zPos at stepbackVelocity. Using the same push matters, because the sensor should be exercised over the travel it is then measured over. I considered averaging several measured pushes instead, but that changes what the peak and end values mean and leaves open which force curve belongs to them. Discarding the early pushes keeps the result a plain single push.

The out variables have to be declared ahead of the loop so that both calls can use them. Each conditioning push overwrites them, and the measured push overwrites them last, so nothing from conditioning survives. I also take mf.StartTime after the loop; otherwise the recorded start would include pushes whose data is thrown away. With conditioningPushes at 0, the loop body never runs: there is one Calibrate call and the start time is taken just before it, as now. With 3, the present code has no way to express the wish, while the new code makes three pushes with three returns to zPos, then stamps the start time and makes the fourth, measured push. A negative count behaves like 0, because the loop condition fails at once.

Methods are probably stored as XML, since BaseMethod names MethodCalibrate in an XmlInclude. An int property starts at 0, so a stored method without the element loads with no conditioning. I mark the property with a DefaultValue of 0, which makes XmlSerializer leave the element out while it is 0. Existing methods therefore keep their stored form, and only a method that uses the option gains an element. The editing control probably has no field for the count yet, so until one is added it has to be set in the stored method or from code.

Two things need checking on the hardware side. The tester has to accept several Calibrate calls within one test session, and any nulling of the converter probably happens once, before the conditioning, so a zero shift caused by those pushes would stay in the measured curve. A test with a fake tester should pin the call order for counts of 0 and 3, check that every conditioning return targets zPos, and check that the stored values come from the last push. A serialization test should confirm that the element is absent at 0 and survives a round trip at 3.

@@ -50,6 +50,13 @@
         /// </summary>
         public double stepbackVelocity { get; set; }
 
+        /// <summary>
+        /// Number of unmeasured pushes made before the calibration push, to settle the sensor.
+        /// Zero (the default) makes the calibration push only, and is not written to XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int conditioningPushes { get; set; }
+
         public MethodCalibrate() : this(null) { }
         public MethodCalibrate(string name) : base(name) { }
 
@@ -91,15 +98,33 @@
                 // The position is in metres and is logged multiplied by 1E6, that is in µm.
                 Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "zPos to return to in case of stepback = {0:F2} [µm]", 1E6 * zPos));
 
-                mf.StartTime = System.DateTime.Now;
-
-                // Perform calibration.
                 int peakValue;
                 int endValue;
                 double peakForce;
                 double endForce;
                 List<ForceResults> fResults;
                 List<MeasurementEvent> mEvents;
+
+                // Settle the sensor first. The results of these pushes are discarded: the
+                // calibration push below overwrites them.
+                for (int i = 0; i < this.conditioningPushes; i++)
+                {
+                    simpleTester.Calibrate(
+                        this.testDistance,
+                        this.testVelocity,
+                        out peakValue,
+                        out endValue,
+                        out peakForce,
+                        out endForce,
+                        out fResults,
+                        out mEvents);
+                    simpleTester.Stepback(zPos, this.stepbackVelocity);
+                }
+
+                // The start time belongs to the measured push, not to the conditioning.
+                mf.StartTime = System.DateTime.Now;
+
+                // Perform calibration.
                 simpleTester.Calibrate(
                     this.testDistance,
                     this.testVelocity,
